A tax form button meant for only one language stays on the page when the form is drawn in the other language, still clickable. Such a button should disappear while its language is not the one drawn and return when it is, so users see only the controls for their version.

At the top of Draw, a button whose FormLanguage is neither ubth nor the language in ctx.drawLg simply returns. That would be enough for something painted fresh on every pass, because not painting it makes it absent. But buttonForm is an NSButton, a live view that AppKit keeps showing until someone hides or removes it. Skipping the rest of Draw therefore leaves it on the page as it last was, and it can still be clicked.

I want Draw itself to hide the view in that case, since this is where the language of the page and the language of the button meet. Removing the view from its parent would also work, but then something has to add it back, and that is probably the job of whatever hosts the form. Hidden is reversible and leaves the parent alone. I do not want to set Hidden to false on every matching Draw, though: the host can probably reach the native button and may hide it for its own reasons. So a private flag, _hiddenForLanguage, records that Draw did the hiding, and only then does Draw show the button again.

Take a button with FormLanguage eng. Drawn with drawLg FR, it returns today with Hidden still false; with the change Hidden becomes true and the flag is set. Drawn next with drawLg eng, the flag makes Hidden false again and drawing continues as before. A button with FormLanguage ubth never enters the hiding branch, so in either language its visibility is left as it is.

Today a mismatched Draw returns without touching buttonForm, so I check it for null there to keep that safe if no native button exists yet. One limit remains: if the host hides a button that Draw has already hidden, the next matching Draw shows it. A test should pin down the eng, FR, eng sequence, two mismatched draws in a row followed by a matching one, and a button hidden from outside beforehand that stays hidden throughout. Whether the host already hides such buttons itself still has to be checked; if it does, the flag keeps the two from conflicting.

@@ -22,6 +22,8 @@
         NSButton buttonForm;
         bool _isTslip;
         float currentHeight;
+        // True while Draw itself keeps the button hidden because the page is in the other language.
+        bool _hiddenForLanguage;
 
         public TaxFormButton()
         {
@@ -210,8 +212,21 @@
         public override void Draw(TaxFormDrawContext ctx)
         {
             if (FormLanguage != TaxFormLanguage.ubth
-                && FormLanguage != ctx.drawLg)
+                && FormLanguage != ctx.drawLg) {
+                // The native button stays on screen unless it is hidden. One that is hidden
+                // already was hidden by someone else, or by an earlier Draw, and is left alone.
+                if (buttonForm != null && !buttonForm.Hidden) {
+                    buttonForm.Hidden = true;
+                    _hiddenForLanguage = true;
+                }
                 return;
+            }
+
+            // Undo only the hiding done above.
+            if (_hiddenForLanguage) {
+                buttonForm.Hidden = false;
+                _hiddenForLanguage = false;
+            }
 
             // The cast throws InvalidCastException for any other context type.
             TaxFormMacDrawContext drwCtx = (TaxFormMacDrawContext)ctx;
